Icons lose their soft edges. When TIcon reads an icon file, every pixel becomes either fully opaque or fully transparent, so anti-aliased outlines and shadows turn jagged on forms and in the tray. Saving does the same to an icon whose handle already carries graded opacity.

Loading should keep each pixel's opacity as the file gives it, so the icon draws smoothly, and saving should write that opacity back. Icons whose bitmaps hold no opacity must still save with opacity taken from the mask, as today. The file layout and the reported sizes must not change.

The loss happens in two places, and both need fixing. LoadFromStream gets a bitmap from Source.ToBitmap, looks at each pixel's alpha once, and reduces it to a single yes or no at 128. After that, the alpha value is gone. SaveToStream then has nothing to recover: it writes 255 or 0 into the fourth byte depending only on the mask.

The cause on the loading side is the route as much as the threshold. The colour bitmap is made with CreateCompatibleBitmap and filled with SetPixel, and a SetPixel colour has only red, green and blue. Moving the threshold or dithering the edge would only choose a different jagged outline. To keep opacity I have to hand the system a 32-bit colour bitmap whose fourth byte is the alpha, which means supplying the bytes directly instead of painting through a device context.

The call I need is already in use here. The mask comes from Windows.CreateBitmap with one plane, one bit per pixel and a zero pointer for the contents. The same call accepts 32 bits per pixel and a pointer to the rows, so I can pin a byte array, pass its address and free the pin once the call has copied the data. A DIB section would also work, but it needs a bitmap info structure and another system call that I would have to check is declared in the Windows unit. I see no gain in that for a bitmap that lives only until CreateIconIndirect has copied it.

For getting the pixels out of the source bitmap, LockBits with Format32bppArgb gives blue, green, red and alpha in that order, not multiplied by the opacity. That is the order the icon file stores, and it is the form CreateIconIndirect expects. I copy row by row using the reported stride, since the stride can be wider than the row or even negative. This also replaces one GetPixel and two SetPixel calls for every pixel, which is a pleasant side effect rather than the aim.

The mask still has to be built, because an icon needs one and anything that ignores opacity relies on it. I keep the existing rule that alpha below 128 sets the mask bit, so the mask of a loaded icon is the same as now. The alternative is to set it only at alpha 0, which would make every faint shadow pixel solid wherever just the mask is honoured. Keeping 128 has a price too: a faint pixel now has colour under a set mask bit, so a purely mask-based drawer would tint the background there. I accept that, because such drawing of a 32-bit icon should be rare and the normal path uses the alpha.

Fully transparent pixels are a separate matter. Some files leave arbitrary colour under alpha 0. If an image has no visible pixel at all, its alpha bytes are all zero, and the system then treats the bitmap as having no opacity and falls back to the mask. Leftover colour would then show against the background. So I blacken pixels whose alpha is exactly 0, which is what today's loader already does to everything it calls transparent.

Row padding differs between the two directions, and it is easy to get wrong. CreateBitmap wants rows padded to 16-bit words, while the mask in the file is padded to 32-bit words. For a width of 48, the mask passed to CreateBitmap takes 6 bytes per row and the one in the file takes 8. The new mask builder therefore computes its own stride, and the one in SaveToStream stays as it is.

On the saving side, GetPixel cannot return a fourth byte, so the device contexts have to go as well. Image.FromHbitmap copies a bitmap handle into a managed bitmap. For a 32-bit source the result is labelled Format32bppRgb, but locking it in that same format returns the raw bytes, alpha included. For any other depth the fourth byte is only filler from the conversion, so I look for opacity only when the copied bitmap's own format is 32-bit.

Then there is the question of when to trust the fourth byte. Not every handle comes from LoadFromStream: Handle is settable, and the tray icon tests make one with CreateIconIndirect and assign it. A 32-bit colour bitmap painted with ordinary drawing calls usually has zero in every fourth byte, and writing that out would make the whole image invisible. So the alpha counts only if at least one pixel has a nonzero value; otherwise opacity comes from the mask exactly as now. That is also how the system itself tells the two kinds apart.

Monochrome icons fit without a special branch in the loop. With no colour bitmap, the colour pixels are simply the mask's pixels, and ColorTop still points at the lower half. The mask is one bit per pixel, so it never reports opacity, and the mask decides as before. A set mask bit reads back as white, so testing a single byte of it is enough.

Take a pixel with red 0x33, green 0x66, blue 0x99 and alpha 100. Today loading stores it as black with the mask bit set, and saving writes 0, 0, 0, 0. With the new code the colour bitmap holds 0x99, 0x66, 0x33, 100, the mask bit is still set, and saving writes those same four bytes. With alpha 200, today's colour survives but the saved alpha is 255; afterwards it is 200. If the same colour comes in through a handle with no opacity and a clear mask bit, the saved alpha is 255 both before and after.

Cleanup deserves some care because the managed calls can throw, which the old pixel calls did not do. GetIconInfo hands back two bitmaps the caller must delete, so SaveToStream now reads both inside a try and deletes them in the finally, before the pixel loop. The temporary bitmaps behind CreateIconIndirect are treated the same way. The writing that follows is untouched: one 32-bit image, the same sizes and the same field order.

Drawing needs no new code. DrawIconEx with flag 3 blends an icon whose colour bitmap carries opacity, so forms gain smooth edges through the existing call, and I only record that in its comment. The tray icon passes its Handle on to the system, so it should benefit too. Code that reads the colour bitmap of a loaded icon will now find alpha in the fourth byte, which is the one difference other callers could notice directly.

The main thing to pin down is a round trip: load an icon with alpha values 0, 1, 100, 127, 128, 200 and 255, save it, and compare the stored bytes, checking that mask bits change between 127 and 128. A second test should save an icon whose colour bitmap has no opacity and expect only 0 and 255. A third should cover a monochrome icon, and using a width such as 33 would exercise both kinds of row padding. The round trip also confirms that the alpha survives CreateIconIndirect and GetIconInfo, which I rely on but which is worth proving on the Windows versions we support.

@@ -3,9 +3,10 @@
  * to a stream as an icon file. The handle belongs to the object: SetHandle, Assign and Dispose
  * destroy the old one before holding another, and Assign copies the source's handle so two icons
  * never share one. Width and height come from the handle's bitmaps once there is one; before that
- * they are the size LoadFromStream asks the file for. LoadFromStream builds colour and mask
- * bitmaps pixel by pixel and passes the new handle to SetHandle; SaveToStream reads the pixels
- * back out of the icon's bitmaps.
+ * they are the size LoadFromStream asks the file for. LoadFromStream builds a 32-bit colour bitmap,
+ * which keeps each pixel's opacity, and a mask, and passes the new handle to SetHandle;
+ * SaveToStream reads the pixels back out of the icon's bitmaps, with their opacity if they hold
+ * any.
  */
 using System;
 using System.Drawing;
@@ -114,6 +115,125 @@
 			}
 		}
 
+		/// <summary>
+		/// The pixels of Source, top row first, as four bytes each: blue, green, red, and a fourth
+		/// that is the opacity when Format has one.
+		/// </summary>
+		private static byte[] ReadPixels(Bitmap Source, PixelFormat Format)
+		{
+			int Width = Source.Width, Height = Source.Height;
+			int RowSize = Width * 4;
+			byte[] Result = new byte[RowSize * Height];
+			BitmapData Data = Source.LockBits(new System.Drawing.Rectangle(0, 0, Width, Height), ImageLockMode.ReadOnly, Format);
+			try
+			{
+				for (int Y = 0; Y < Height; Y++)
+				{
+					// Row by row, since the stride can be wider than a row, or negative.
+					Marshal.Copy(new IntPtr(Data.Scan0.ToInt64() + (long) Y * Data.Stride), Result, Y * RowSize, RowSize);
+				}
+			}
+			finally
+			{
+				Source.UnlockBits(Data);
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// The pixels of a bitmap handle, laid out as ReadPixels does. HasAlpha tells whether the
+		/// fourth bytes are opacities; if not, they mean nothing.
+		/// </summary>
+		private static byte[] ReadHandlePixels([THandle] IntPtr Value, out bool HasAlpha)
+		{
+			using (Bitmap Source = System.Drawing.Image.FromHbitmap(Value))
+			{
+				// Locking a 32-bit copy in its own format returns the raw bytes, opacity included.
+				byte[] Result = ReadPixels(Source, PixelFormat.Format32bppRgb);
+				HasAlpha = false;
+				if (Source.PixelFormat == PixelFormat.Format32bppRgb)
+				{
+					// All zero means that the bitmap was drawn without opacity, not that it is
+					// invisible.
+					for (int At = 3; At < Result.Length && !HasAlpha; At += 4)
+					{
+						HasAlpha = Result[At] != 0;
+					}
+				}
+				return Result;
+			}
+		}
+
+		/// <summary>A new bitmap holding Bits, top row first, with 1 or 32 bits per pixel; the caller deletes it.</summary>
+		private static IntPtr CreateFilledBitmap(int Width, int Height, bool Monochrome, byte[] Bits)
+		{
+			GCHandle Pin = GCHandle.Alloc(Bits, GCHandleType.Pinned);
+			try
+			{
+				IntPtr Address = Pin.AddrOfPinnedObject();
+				IntPtr Result = Monochrome ? Windows.CreateBitmap(Width, Height, 1, 1, Address) : Windows.CreateBitmap(Width, Height, 1, 32, Address);
+				return Result;
+			}
+			finally
+			{
+				Pin.Free();
+			}
+		}
+
+		/// <summary>The mask for Pixels, one bit each, set where the background shows through.</summary>
+		private static byte[] BuildMask(byte[] Pixels, int Width, int Height)
+		{
+			// CreateBitmap takes rows padded to whole 16-bit words: width 48 gives 6 bytes.
+			int Stride = (Width + 15) / 16 * 2;
+			byte[] Result = new byte[Stride * Height];
+			for (int Y = 0; Y < Height; Y++)
+			{
+				for (int X = 0; X < Width; X++)
+				{
+					// A mask is only on/off, so it splits at 128: alpha 200 is opaque, 100
+					// transparent. The colour bitmap keeps the exact value.
+					if (Pixels[(Y * Width + X) * 4 + 3] < 128)
+					{
+						Result[Y * Stride + X / 8] |= (byte) (0x80 >> (X % 8));
+					}
+				}
+			}
+			return Result;
+		}
+
+		/// <summary>A new icon handle from Pixels, laid out as ReadPixels does with opacity; the caller owns it.</summary>
+		private static IntPtr CreateIconHandle(byte[] Pixels, int Width, int Height)
+		{
+			for (int At = 0; At < Pixels.Length; At += 4)
+			{
+				// Invisible pixels are made black: an icon with no visible pixel is drawn by its
+				// mask, and any colour left there would show.
+				if (Pixels[At + 3] == 0)
+				{
+					Pixels[At] = 0;
+					Pixels[At + 1] = 0;
+					Pixels[At + 2] = 0;
+				}
+			}
+			IntPtr Color = CreateFilledBitmap(Width, Height, false, Pixels);
+			IntPtr Mask = CreateFilledBitmap(Width, Height, true, BuildMask(Pixels, Width, Height));
+			try
+			{
+				tagICONINFO Info = new tagICONINFO();
+				Info.fIcon = (LongBool) 1;
+				Info.hbmColor = Color;
+				Info.hbmMask = Mask;
+				IntPtr Result = Windows.CreateIconIndirect(ref Info);
+				return Result;
+			}
+			finally
+			{
+				// CreateIconIndirect copies the bitmaps, so these can be deleted at once.
+				Windows.DeleteObject(Color);
+				Windows.DeleteObject(Mask);
+			}
+		}
+
 		public override void Assign(MarshalByRefObject Source)
 		{
 			if (Source == null || Source is TIcon)
@@ -141,7 +261,8 @@
 		{
 			ACanvas.RequiredState(TCanvasState.csHandleValid);
 			// Stretches the icon to fill Rect; the canvas is made to have a valid handle first
-			// because its FHandle is used directly.
+			// because its FHandle is used directly. Pixels that hold an opacity are blended with
+			// what is already on the canvas.
 			Windows.DrawIconEx(ACanvas.FHandle, Rect.Left, Rect.Top, this.FHandle, Rect.Right - Rect.Left, Rect.Bottom - Rect.Top, 0, IntPtr.Zero, 3);
 		}
 
@@ -181,7 +302,7 @@
 			}
 		}
 
-		/// <summary>Reads an icon file (its image of the size asked for, if set): the opaque pixels become the colour bitmap, the rest the mask.</summary>
+		/// <summary>Reads an icon file (its image of the size asked for, if set), keeping the opacity of each pixel.</summary>
 		public override void LoadFromStream(TStream Stream)
 		{
 			// The preset size is used only when both width and height are positive.
@@ -189,52 +310,16 @@
 			using (Source)
 			using (Bitmap Pixels = Source.ToBitmap())
 			{
-				int Width = Pixels.Width, Height = Pixels.Height;
-				IntPtr ScreenDC = Windows.GetDC(IntPtr.Zero);
-				// The colour bitmap matches the screen so it can hold colour; the mask has one bit
-				// per pixel.
-				IntPtr Color = Windows.CreateCompatibleBitmap(ScreenDC, Width, Height);
-				Windows.ReleaseDC(IntPtr.Zero, ScreenDC);
-				IntPtr Mask = Windows.CreateBitmap(Width, Height, 1, 1, IntPtr.Zero);
-				IntPtr ColorDC = Windows.CreateCompatibleDC(IntPtr.Zero);
-				IntPtr MaskDC = Windows.CreateCompatibleDC(IntPtr.Zero);
-				IntPtr OldColor = Windows.SelectObject(ColorDC, Color);
-				IntPtr OldMask = Windows.SelectObject(MaskDC, Mask);
-				for (int Y = 0; Y < Height; Y++)
-				{
-					for (int X = 0; X < Width; X++)
-					{
-						System.Drawing.Color C = Pixels.GetPixel(X, Y);
-						// Alpha becomes on/off at 128: alpha 200 is opaque, 100 transparent, so
-						// partial transparency is lost.
-						bool Opaque = C.A >= 128;
-						// Red goes in the low byte, then green and blue. A transparent pixel is
-						// black in the colour bitmap and set in the mask, which lets the
-						// background show through.
-						Windows.SetPixel(ColorDC, X, Y, Opaque ? (uint) (C.R | C.G << 8 | C.B << 16) : 0u);
-						Windows.SetPixel(MaskDC, X, Y, Opaque ? 0u : 0xFFFFFFu);
-					}
-				}
-				// The bitmaps are selected out before the DCs are deleted, so they can go into the
-				// icon and be deleted afterwards.
-				Windows.SelectObject(ColorDC, OldColor);
-				Windows.SelectObject(MaskDC, OldMask);
-				Windows.DeleteDC(ColorDC);
-				Windows.DeleteDC(MaskDC);
-				tagICONINFO Info = new tagICONINFO();
-				Info.fIcon = (LongBool) 1;
-				Info.hbmColor = Color;
-				Info.hbmMask = Mask;
-				IntPtr Handle = Windows.CreateIconIndirect(ref Info);
-				// CreateIconIndirect copies the bitmaps, so these can be deleted at once;
-				// SetHandle then takes the handle and reads the size from it.
-				Windows.DeleteObject(Color);
-				Windows.DeleteObject(Mask);
-				this.SetHandle(Handle);
-			}
-		}
-
-		/// <summary>Writes an icon file with one 32-bit image: the colours, their opacity from the mask, then the mask.</summary>
+				byte[] Bits = ReadPixels(Pixels, PixelFormat.Format32bppArgb);
+				// SetHandle takes the new handle and reads the size from it.
+				this.SetHandle(CreateIconHandle(Bits, Pixels.Width, Pixels.Height));
+			}
+		}
+
+		/// <summary>
+		/// Writes an icon file with one 32-bit image: the colours with their opacity, then the mask.
+		/// An icon whose bitmaps hold no opacity gets it from the mask.
+		/// </summary>
 		public override void SaveToStream(TStream Stream)
 		{
 			tagICONINFO Info;
@@ -244,10 +329,25 @@
 				return;
 			}
 			int Width = this.FWidth, Height = this.FHeight;
-			IntPtr ColorDC = Windows.CreateCompatibleDC(IntPtr.Zero);
-			IntPtr MaskDC = Windows.CreateCompatibleDC(IntPtr.Zero);
-			IntPtr OldColor = Windows.SelectObject(ColorDC, Info.hbmColor != IntPtr.Zero ? Info.hbmColor : Info.hbmMask);
-			IntPtr OldMask = Windows.SelectObject(MaskDC, Info.hbmMask);
+			byte[] ColorPixels, MaskPixels;
+			bool HasAlpha;
+			try
+			{
+				// The mask has one bit per pixel and so never reports opacity; a colour bitmap
+				// replaces that answer with its own.
+				MaskPixels = ReadHandlePixels(Info.hbmMask, out HasAlpha);
+				ColorPixels = MaskPixels;
+				if (Info.hbmColor != IntPtr.Zero)
+				{
+					ColorPixels = ReadHandlePixels(Info.hbmColor, out HasAlpha);
+				}
+			}
+			finally
+			{
+				// GetIconInfo made these bitmaps for the caller, who must delete them.
+				Windows.DeleteObject(Info.hbmColor);
+				Windows.DeleteObject(Info.hbmMask);
+			}
 			// A monochrome icon keeps its colour image in the lower half of the mask bitmap, so
 			// colour rows are read from Height onwards.
 			int ColorTop = Info.hbmColor != IntPtr.Zero ? 0 : Height;
@@ -262,15 +362,15 @@
 				int Row = Height - 1 - Y;
 				for (int X = 0; X < Width; X++)
 				{
-					uint C = Windows.GetPixel(ColorDC, X, ColorTop + Y);
-					bool Transparent = Windows.GetPixel(MaskDC, X, Y) != 0;
+					int From = ((ColorTop + Y) * Width + X) * 4;
+					// A set mask bit reads as white, so any one of its colour bytes will do.
+					bool Transparent = MaskPixels[(Y * Width + X) * 4] != 0;
 					int At = (Row * Width + X) * 4;
-					// GetPixel has red in the low byte, and the pixels are stored blue, green,
-					// red, alpha: 0x00336699 gives the bytes 33, 66, 99 in that order.
-					Colors[At] = (byte) (C >> 16);
-					Colors[At + 1] = (byte) (C >> 8);
-					Colors[At + 2] = (byte) C;
-					Colors[At + 3] = (byte) (Transparent ? 0 : 255);
+					// Both sides are in the order blue, green, red, alpha.
+					Colors[At] = ColorPixels[From];
+					Colors[At + 1] = ColorPixels[From + 1];
+					Colors[At + 2] = ColorPixels[From + 2];
+					Colors[At + 3] = HasAlpha ? ColorPixels[From + 3] : (byte) (Transparent ? 0 : 255);
 					if (Transparent)
 					{
 						// Bits run from the high bit of each byte: X = 10 sets bit 0x20 of byte 1
@@ -279,12 +379,6 @@
 					}
 				}
 			}
-			Windows.SelectObject(ColorDC, OldColor);
-			Windows.SelectObject(MaskDC, OldMask);
-			Windows.DeleteDC(ColorDC);
-			Windows.DeleteDC(MaskDC);
-			Windows.DeleteObject(Info.hbmColor);
-			Windows.DeleteObject(Info.hbmMask);
 			// The image is the 40-byte bitmap header, then the colour pixels, then the mask.
 			int ImageSize = 40 + Colors.Length + MaskBits.Length;
 			BinaryWriter Writer = new BinaryWriter(Stream);
